The admin log page can return its entries as an HTML fragment or as an "Excel" download. That download is really the rendered HTML table under an .xls name with a style block. Spreadsheet tools warn about it, and other tools cannot read it as data.

Supervisors need a plain comma-separated download of the same entries, requested with toxl=csv. It should have the same filters and row order as the grid, a header line, and correct quoting. Non-ASCII remarks and names, such as Korean text, must stay readable. The HTML fragment and the existing Excel export must not change.

Page_Load reads toxl from the query string and treats only the value "xl" specially. Anything else falls through to the HTML fragment path. After ShowAdminLogDetail binds Grid_List, the page checks whether the grid has items. If it does and toxl is "xl", PrepareExportToExcel sets the content type to application/vnd.ms-excel and a Supervisor_Login_History.xls attachment, clears the response and writes a small style block. The grid is then rendered with RenderControl into a StringWriter and written out. So the Excel export is HTML markup under a spreadsheet content type.

That is the gap. An HTML table saved as .xls makes Excel warn that the content does not match the extension. Scripts and other tools that expect tabular data get markup. There is no way to get the admin log as plain values, and a CSV download fits naturally next to the Excel one. The query string already selects the output format, so toxl=csv is the obvious switch. Today a request with toxl=csv simply gets the HTML fragment, because the code compares only against "xl".

The main design choice is where the CSV values come from. One option is to walk Grid_List.Items and read the cell texts. That ties the output to the column layout in the markup. The only hint here is that Grd_Info_ItemDataBound sets the first three header cells and leaves the rest to the markup. Cell texts from bound columns may also be HTML-encoded, and template columns would give empty Text. The data itself is clearer: the SELECT produces exactly LOG_DT, AGENT_ID, IP_ADDR, DETAIL and AGENT_NAME. So I will keep the DataTable that ShowAdminLogDetail binds and write the CSV from its rows, in the query's column order.

ShowAdminLogDetail currently disposes the DataSet in a using block right after DataBind. I will keep a reference to ds.Tables[0] in a new private field, m_LogTable, assigned inside that block. Disposing a DataSet does not clear its tables or rows, so the reference stays usable for the rest of the request. The grid still binds to the table's DefaultView, which has no sort or filter of its own. The grid and the CSV therefore share the ORDER BY LOG_DT DESC order of the query. The query, its parameters and the date style switch stay as they are.

In Page_Load I add a flag, isExport, that is true for "xl" or "csv". The no-data branch now writes the noList div only when isExport is false. That keeps the existing rule that an export with no rows gives an empty body rather than an HTML message inside a download.

When there are rows and toxl is "csv", the page calls a new ExportToCsv and then Response.End. This happens before view state is turned off and before the grid is rendered. The Excel and HTML paths below it stay exactly as they are. Response.End stops the request, so the later Clear/Write/End sequence still runs only for an empty grid. The existing comment about that remains true.

ExportToCsv mirrors PrepareExportToExcel in its header handling. It sets the content type to text/csv, adds the content-disposition attachment header, sets UTF-8 as content encoding and charset, and then calls Response.Clear. Clear removes buffered content but not headers, which is the same order the Excel method relies on. Next it writes the UTF-8 preamble with BinaryWrite. Without a byte order mark, spreadsheet programs often open UTF-8 CSV in a legacy code page. Remarks or agent names in Korean, one of the cultures the DateType switch already handles, would then be garbled.

The file name follows the Excel export. I will pull the base name "Supervisor_Login_History" into a private const, ExportFileName, and use it in both string.Format calls. The Excel attachment is still named Supervisor_Login_History.xls, and the CSV becomes Supervisor_Login_History.csv. This is a pure refactor for the xl path, and the summary comment on PrepareExportToExcel stays accurate.

For the header line I reuse the localized strings the grid already uses. These are GetStringRes("Word_Date") for the date and GetStringRes("Word_DetailDesc") for the detail, with the same literal "IP Address". The grid takes its agent column headers from markup I cannot rely on here, so I label those "Agent ID" and "Agent Name" in plain English, in the same style as the IP literal. Each value is read with Convert.ToString. That turns DBNull into an empty string, which matters because DETAIL is built by concatenating REMARK and becomes NULL when REMARK is NULL. IP_ADDR may also be NULL. AGENT_NAME is already wrapped in ISNULL.

Quoting follows the usual CSV rule. A field with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Other fields are written as they are. Lines end in CRLF. Two small static helpers do this: CsvField quotes a single value and AppendCsvLine joins a row. They are used for both the header and the data, so a localized header containing a comma is also handled. Free-text remarks can contain commas, so this quoting is needed.

The date column needs no extra handling. CONVERT produces, for example under style 103, something like "05/03/2024  14:20:11", with two spaces between date and time. That contains no comma, so it passes through unquoted in whatever style DateType chose. The CSV therefore shows the same date text as the grid.

Take the request id=t15sup&sdt=20240305&edt=20240305&wtp=2. Without toxl it behaves as today: type is "", isExport is false, and the grid is rendered as an HTML fragment containing "[Remove] Completion Code : Q5 / 77". The existing tests that look for that string inside the fragment keep passing. With toxl=csv appended, the current code returns that same HTML fragment as text/html. The new code returns a Supervisor_Login_History.csv attachment: the BOM, a header line "Date,Agent ID,IP Address,Detail,Agent Name" (with the resource texts in place of the first and fourth), and one line per log row. The detail field appears as [Remove] Completion Code : Q5 / 77 without quotes, because it contains no comma or quote.

A remark such as Skill A, "B" on an update row becomes "[Update] Skill A, ""B""" in the file. If toxl=csv matches no rows, the grid has no items, and the response body is empty with the default content type. This matches what toxl=xl does today.

Tests should cover these cases. With toxl=csv, the body should contain the header line and the detail text of a known entry. A remark containing a comma should come out quoted. An empty date range should give an empty body. The existing assertions on the plain fragment stay valid as they are. Finally, I update the file's top comment to describe the CSV path.

@@ -1,10 +1,11 @@
 /*
- * Answers a request with a bare HTML fragment, or with an Excel download, listing one supervisor's
- * admin log entries in a date range. Page_Load binds the grid through ShowAdminLogDetail, which
- * reads its filters from the query string. It then renders the grid into a string and writes that
- * as the whole response; with toxl=xl the response headers are first switched to an Excel
- * attachment. When no rows are found, a no-data div is written instead, or an empty body when
- * exporting.
+ * Answers a request with a bare HTML fragment, with an Excel download, or with a CSV download,
+ * listing one supervisor's admin log entries in a date range. Page_Load binds the grid through
+ * ShowAdminLogDetail, which reads its filters from the query string. It then renders the grid into
+ * a string and writes that as the whole response; with toxl=xl the response headers are first
+ * switched to an Excel attachment. With toxl=csv the bound rows are written as comma-separated
+ * text instead of the rendered grid. When no rows are found, a no-data div is written instead, or
+ * an empty body when exporting.
  */
 using System;
 using System.Text;
@@ -29,12 +30,19 @@
 		
 		private StringManager m_sManager;
 
+        // Rows bound to Grid_List, kept so the CSV download can be written from the plain values.
+        private DataTable m_LogTable;
+
+        // Base name of the downloaded file; the Excel and CSV exports only differ in extension.
+        private const string ExportFileName = "Supervisor_Login_History";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             m_sManager = StrManager;
-            // A toxl of "xl" selects the Excel download; any other value, or none, gives an HTML
-            // fragment.
+            // A toxl of "xl" selects the Excel download and "csv" the CSV download; any other
+            // value, or none, gives an HTML fragment.
             string type = (Request["toxl"] != null) ? Request["toxl"] : "";
+            bool isExport = (type == "xl" || type == "csv");
 
             ShowAdminLogDetail();
 
@@ -43,13 +51,21 @@
 
             if (Grid_List.Items.Count == 0)
             {
-                if (type != "xl")
+                if (!isExport)
                 {
                     tw.Write("<div class=\"noList\">" + m_sManager.GetStringRes("Msg_NoData") + "</div>");
                 }
             }
             else
             {
+                if (type == "csv")
+                {
+                    // The CSV download is built from the bound rows, not from the rendered grid,
+                    // so it holds plain values without table markup or HTML encoding.
+                    this.ExportToCsv();
+                    Response.End();
+                }
+
                 // View state is turned off for the grid before it is rendered straight into the
                 // writer.
                 Grid_List.EnableViewState = false;
@@ -163,6 +179,10 @@
             {
                 Grid_List.DataSource = ds.Tables[0].DefaultView;
                 Grid_List.DataBind();
+
+                // Disposing the DataSet does not clear its tables, so the rows stay readable for
+                // the CSV download later in this request.
+                m_LogTable = ds.Tables[0];
             }
         }
 
@@ -188,7 +208,7 @@
         private void PrepareExportToExcel()
         {
             Response.ContentType = "application/vnd.ms-excel";
-            Response.AddHeader("content-disposition", string.Format("attachment;filename={0}.xls", "Supervisor_Login_History"));
+            Response.AddHeader("content-disposition", string.Format("attachment;filename={0}.xls", ExportFileName));
             Response.ContentEncoding = Encoding.UTF8;
             Response.Charset = "UTF-8";
             Response.Clear();
@@ -200,5 +220,82 @@
                                         "font-family:verdana; }" +
                            "</style>");
         }
+
+        /// <summary>
+        /// Writes the bound rows as a CSV attachment with the same base name as the Excel export.
+        /// Clear runs before anything is written, so no earlier output goes into the file. A UTF-8
+        /// byte order mark comes first so that spreadsheet programs read non-ASCII remarks and
+        /// names correctly. Columns follow the order of the query: date, agent ID, IP address,
+        /// detail and agent name.
+        /// </summary>
+        private void ExportToCsv()
+        {
+            Response.ContentType = "text/csv";
+            Response.AddHeader("content-disposition", string.Format("attachment;filename={0}.csv", ExportFileName));
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "UTF-8";
+            Response.Clear();
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+
+            string[] headers = {
+                                   m_sManager.GetStringRes("Word_Date"),
+                                   "Agent ID",
+                                   "IP Address",
+                                   m_sManager.GetStringRes("Word_DetailDesc"),
+                                   "Agent Name"
+                               };
+            string[] fields = { "LOG_DT", "AGENT_ID", "IP_ADDR", "DETAIL", "AGENT_NAME" };
+
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, headers);
+
+            foreach (DataRow row in m_LogTable.Rows)
+            {
+                string[] values = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Convert.ToString turns a DBNull, such as a NULL remark, into an empty string.
+                    values[i] = Convert.ToString(row[fields[i]]);
+                }
+                AppendCsvLine(sb, values);
+            }
+
+            Response.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one CSV line, quoting each value as needed and ending it with CRLF.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(CsvField(values[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it holds a comma, a double quote or a line break,
+        /// doubling any double quotes inside it; other values are returned as they are.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 	}
 }
